The mission help marker always sits exactly on the anchor of its shortcut entry. The arrow, the sub-mission text and the main-mission text all land on that same point, and the code that binds an entry cannot nudge the marker for a particular case. Let Init optionally take an offset from the anchor, measured in the local units of the marker's parent, and keep it applied whenever the marker is repositioned. Existing three-argument Init calls must go on placing the marker exactly on the anchor, even if the previous entry was given an offset.

Init stores the shortcut item and then assigns the marker's world position straight from m_Pos.position on that item. Reposition makes the same assignment again when an item is bound. Those two assignments decide where the marker goes, and neither has any input besides the anchor. The enum distinguishes an arrow from two kinds of text, yet all of them end up on an identical point, so a caller that wants a text marker slightly to one side has nothing to pass.

Moving the marker from outside after Init is not a workable substitute. The shortcut panel calls Reposition on the marker, and that call overwrites whatever position was set with the bare anchor position. An offset therefore has to be remembered by the marker itself, next to the bound item, and used in both places. If only Init knew about it, the marker would start out shifted and jump back to the anchor at the next reposition.

The next question is what units the offset uses. Adding it to the world position would be the shortest route, but a UI hierarchy is commonly scaled, so a world unit is probably nothing like a layout unit and callers would have to work out tiny fractions. I prefer to put the marker on the anchor in world space first and then add the offset to localPosition. That measures the offset in the marker's parent space, the same space in which the marker's own local position is expressed, and the result follows the parent's scale and rotation.

For a concrete case, take an anchor at world (1, 2, 0) and a marker whose parent is unrotated with a uniform scale of 0.01. Today Init and Reposition both leave the marker at (1, 2, 0), and there is no way to ask for anything else. With an offset of (30, 0, 0) the marker first lands on (1, 2, 0), then its local x grows by 30, which is 0.3 in world units, so it ends at (1.3, 2, 0). With the three-argument Init the offset is zero and the marker stays at (1, 2, 0), as now.

Repeated calls must not make the marker drift. Adding to localPosition would accumulate if it ran by itself, so the world position has to be reassigned from the anchor immediately before each addition. Keeping the two statements together in one private helper, used by both Init and Reposition, guarantees that order and also removes the duplicated placement line. Calling Reposition twice in the example above gives (1.3, 2, 0) both times.

The marker object can be bound to one entry after another, so a remembered offset could leak from an earlier entry into a later one. Every Init therefore has to set it, including the short form, which passes Vector3.zero. I keep the three-argument signature as a real method that forwards to the longer one, in preference to a default parameter value on a single method. The entry code that picks the state probably goes through that signature, and leaving it in place means nothing that calls it has to change or be rebuilt against a different one.

Other behaviour in Init stays put. The item is still stored first and still dereferenced before any state is chosen, so a null item throws at the same stage, only one call deeper. The existing comment about that remains accurate. Reposition keeps its null check ahead of the placement. The file's opening comment says that Init moves the marker to the anchor, and the remark in Reposition says it copies the anchor's world position; both need to mention the offset so they do not become false.

A test should pin down four things: the short Init lands exactly on the anchor; the long Init under a scaled parent lands at the anchor plus the scaled offset; Reposition, called several times or after the anchor has moved, keeps the same offset from the anchor; and a short Init following a long one returns the marker to the bare anchor. The third and fourth matter most, because drift and a leaked offset are the likely mistakes in a feature like this.

@@ -1,7 +1,8 @@
 /*
  * Shows a help marker beside one mission shortcut entry, either as an arrow, a sub-mission text or
- * a main-mission text. Init binds the marker to a shortcut item, moves it to that item's anchor
- * and picks a state. Show makes it visible only when the shortcut panel reports the item as
+ * a main-mission text. Init binds the marker to a shortcut item, moves it to that item's anchor,
+ * shifted by an offset when the caller gives one, and picks a state. Show makes it visible only
+ * when the shortcut panel reports the item as
  * visible and the item is highlighted with a mission id. The marker hides itself when the shortcut
  * update event finds no highlighted mission, and a section reward event shows or hides it.
  */
@@ -23,6 +24,11 @@
     /// This is the shortcut entry the marker follows. It stays null until Init is called.
     /// </summary>
     private MissionShortCutItem m_MissionShortCutItem = null;
+    /// <summary>
+    /// This is the shift from the entry's anchor, in the local units of the marker's parent.
+    /// Every Init sets it, so it never carries over from one entry to the next.
+    /// </summary>
+    private Vector3 m_Offset = Vector3.zero;
 
     public enum EHelpState
     {
@@ -95,9 +101,20 @@
 
     public void Init(MissionShortCutItem vMissionShortCutItem, EHelpState eState, int nStrId)
     {
+        // Without an offset the marker sits exactly on the item's anchor.
+        Init(vMissionShortCutItem, eState, nStrId, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Binds the marker like the shorter Init, but keeps it shifted from the item's anchor by
+    /// vOffset, given in the local units of the marker's parent.
+    /// </summary>
+    public void Init(MissionShortCutItem vMissionShortCutItem, EHelpState eState, int nStrId, Vector3 vOffset)
+    {
         m_MissionShortCutItem = vMissionShortCutItem;
+        m_Offset = vOffset;
         // Init dereferences the item at once, so a null item throws here.
-        this.transform.position = m_MissionShortCutItem.m_Pos.position;
+        MoveToAnchor();
         // Each state enables only its own child objects and sets the text from nStrId where
         // needed. All three states then go through Show, so the marker may still stay hidden.
         switch (eState)
@@ -131,13 +148,21 @@
         }
     }
 
+    private void MoveToAnchor()
+    {
+        // The position is taken from the anchor afresh each time, so the offset added after it
+        // does not build up over repeated calls.
+        this.transform.position = m_MissionShortCutItem.m_Pos.position;
+        this.transform.localPosition += m_Offset;
+    }
+
     public void Reposition()
     {
         if (m_MissionShortCutItem != null)
         {
-            // The marker copies the anchor's world position, so it needs calling again whenever
-            // the shortcut list moves.
-            this.transform.position = m_MissionShortCutItem.m_Pos.position;
+            // The marker is placed from the anchor's current world position plus the offset, so
+            // this needs calling again whenever the shortcut list moves.
+            MoveToAnchor();
         }
         else
         {
